Showing the properties palette and updating it each carry their own copy of the same setup: building the palette control when there is none, hooking the panel's closing event, and docking the control into the panel. The two copies have to stay in step by hand, and a change made to only one would leave the palette behaving differently depending on which path opened it first. That setup should exist once and serve both paths. Behaviour must stay as it is, including that updating with nothing to show does not bring a palette control into being.

ShowPalette and UpdatePalette both need a live palette control sitting inside the dock panel before they can do anything useful. Today each does that work itself. Both test _propertiesControl for null, construct a PropertiesPaletteControl, subscribe OnDockPanel_ClosingPanel to the panel's ClosingPanel event, then check whether ControlContainer already contains the control and, if not, add it and set Dock to Fill. Apart from the spacing inside the parentheses, the statements are identical.

The cost lies in the coupling between them. Creating the control and subscribing to ClosingPanel belong together, because the closing handler disposes the control and clears the field so that a fresh one is built later. The comment explaining that pairing sits only in ShowPalette, so someone working in UpdatePalette has no hint of it there. If one copy lost the subscription or gained an extra setup step, the palette would depend on which of the two methods happened to run first.

I want one private method, EnsurePropertiesControl, that takes the dock panel and leaves the control created, hooked and hosted. The name follows EnsureHelpButton, which ShowPalette already calls straight after this setup and which has the same idempotent character. The explanatory comment moves with the code it describes. Having UpdatePalette delegate to ShowPalette would be shorter still, but it is wrong: ShowPalette is there to bring the palette up and also adds the help button, whereas UpdatePalette acts only when the container is visible and the panel is not hidden.

The one real difference between the two copies is the early return in UpdatePalette. Inside its null check it leaves when the list is null or empty, before any control is constructed. That is a decision about whether to update, not part of preparing the control, so I keep it in UpdatePalette rather than pass a flag into the shared method. With construction gone from the nested block, the two tests fold into a single condition: no control, and a list that is null or has no entries. The parentheses around the list test matter, since without them an empty list would also return when a control exists.

Take UpdatePalette with a null list on a visible panel, which the main form does pass. With _propertiesControl null, the present lines enter the outer check, find the list null and return; the new condition is true and returns as well, with nothing created or subscribed. With a control already in place, the present lines skip that block, confirm the control is hosted and reach ShowObjects(null, editable). Under the new lines the first half of the condition is false, EnsurePropertiesControl finds nothing to create, and the same ShowObjects call follows.

Now take a list of one id with no control. Today UpdatePalette constructs the control, subscribes once, adds it to the container, docks it and shows the object. Afterwards the combined condition is false because Count is 1, and the shared method performs the same steps in the same order before ShowObjects. ShowPalette with no control gets that sequence too, and it still does so for an empty list, because the early return never applied to it.

I am deliberately leaving the subscription as it stands. Each newly constructed control adds the handler again, so a panel that is closed and reopened may accumulate registrations; the handler's own null check makes a repeated call harmless. Changing that is a separate question from removing the duplicate, though it would now have a single place to be answered. The comment in the closing handler says that ShowPalette and UpdatePalette create the new control, so I reword it to point at the shared method that really does so.

A test should pin down the paths where the two methods differ: an update with a null or empty list and no control leaves the container empty, while showing an empty list creates and hosts one. It should also check that show followed by update keeps a single control in the container, and that closing the panel, making the panel itself visible again and then updating with a non-empty list yields a new control, docked to fill. The public signatures do not move, so callers need no adjustment.

@@ -230,19 +230,7 @@
         /// <param name="objects">List of project objects.</param>
         public void ShowPalette(DockPanel dockPanel, System.Collections.Generic.List<PlantObjectId> objects, bool editable)
         {
-            // The control and its ClosingPanel hook are created together. Closing the panel
-            // disposes and nulls the control, so the next call builds a new one.
-            if ( _propertiesControl == null )
-            {
-                _propertiesControl = new PropertiesPaletteControl();
-                dockPanel.ClosingPanel += OnDockPanel_ClosingPanel;
-            }
-
-            if ( !dockPanel.ControlContainer.Contains(_propertiesControl) )
-            {
-                dockPanel.ControlContainer.Controls.Add(_propertiesControl);
-                _propertiesControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            }
+            EnsurePropertiesControl(dockPanel);
 
             // Called on every show. The tag check makes repeated calls add nothing.
             EnsureHelpButton(dockPanel);
@@ -253,6 +241,26 @@
                 dockPanel.Focus();
             else
                 dockPanel.Show();
+        }
+
+        /// <summary>
+        /// Creates the palette control if there is none and hosts it in the dock panel.
+        /// </summary>
+        private void EnsurePropertiesControl(DockPanel dockPanel)
+        {
+            // The control and its ClosingPanel hook are created together. Closing the panel
+            // disposes and nulls the control, so the next call builds a new one.
+            if ( _propertiesControl == null )
+            {
+                _propertiesControl = new PropertiesPaletteControl();
+                dockPanel.ClosingPanel += OnDockPanel_ClosingPanel;
+            }
+
+            if ( !dockPanel.ControlContainer.Contains(_propertiesControl) )
+            {
+                dockPanel.ControlContainer.Controls.Add(_propertiesControl);
+                _propertiesControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            }
         }
 
         /// <summary>
@@ -374,23 +382,13 @@
             // it was until ShowPalette or a later visible update.
             if (dockPanel.ControlContainer.Visible && dockPanel.Visibility != DockVisibility.Hidden )
             {
-                if (_propertiesControl == null)
-                {
-                    // With no control yet and nothing to show, no control is created.
-                    if (list == null || list.Count == 0)
-                    {
-                        return;
-                    }
-
-                    _propertiesControl = new PropertiesPaletteControl();
-                    dockPanel.ClosingPanel += OnDockPanel_ClosingPanel;
-                }
-
-                if (!dockPanel.ControlContainer.Contains(_propertiesControl))
-                {
-                    dockPanel.ControlContainer.Controls.Add(_propertiesControl);
-                    _propertiesControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                }
+                // With no control yet and nothing to show, no control is created.
+                if (_propertiesControl == null && (list == null || list.Count == 0))
+                {
+                    return;
+                }
+
+                EnsurePropertiesControl(dockPanel);
 
                 _propertiesControl.ShowObjects(list, editable);
             }
@@ -423,7 +421,7 @@
         private void OnDockPanel_ClosingPanel(object sender, DevExpress.XtraBars.Docking.DockPanelCancelEventArgs e)
         {
             // This only disposes the control. e.Cancel is left alone, so the panel still closes.
-            // The field is nulled so ShowPalette and UpdatePalette create a new control.
+            // The field is nulled so the next EnsurePropertiesControl call creates a new control.
             if (_propertiesControl != null)
             {
                 _propertiesControl.Dispose();
